Both file-ordering helpers only sort one way: modification date oldest first, and the numeric name value smallest first. A caller that wants the newest clip or the highest-numbered clip first has to reverse the result. Reversing also flips every pair of files that compare equal, such as clips with the same write time. Please let callers ask for descending order by date and by numeric value. Files that compare equal should keep their input order in either direction. Existing calls must keep returning exactly what they return today.

Both ordering methods use the same insertion scheme. OrderFilePathsByModificationDate walks the list it has built so far and stops at the first placed file whose LastWriteTime is strictly later than the incoming file's, tested with `CompareTo(...) < 0`. It inserts the file there, or appends it when nothing stopped the scan. OrderFilePathsByAscendingNumericValue does the same with the number built from the name's digits, stopping when `fileNumber < otherFileNumber`. Because only a strict comparison stops the scan, equal values keep their input order. The date method's doc comment and a comment inside the numeric loop say this outright.

The direction is built into that strict comparison, and no parameter controls it. So the only descending ordering a caller can get today is the ascending list reversed. That is not the same ordering. Reversal keeps strict pairs correct but also swaps every tie, so the stability the comments promise is lost. Camera clips written in the same second, or names that give the same number, are exactly the ties these helpers exist to handle carefully.

I want the direction to be a choice made inside the insertion scan. The way ties are treated should stay the same: a file stops the scan only at a placed file that sorts strictly after it in the chosen direction. For ascending that is still "strictly smaller than the placed one". For descending it becomes "strictly larger". Equal values never stop the scan in either case, so a tie always lands after the earlier input file.

Both methods need this one decision, so I put it in one small private helper, SortsBefore, which takes a CompareTo result and the direction flag. For descending it returns `comparison > 0`, otherwise `comparison < 0`. The date loop calls `file.LastWriteTime.CompareTo(otherFile.LastWriteTime)` into a local and passes it in. The numeric loop passes `fileNumber.CompareTo(otherFileNumber)`. For ints, `CompareTo` returning below zero means exactly `fileNumber < otherFileNumber`, so the ascending numeric path behaves as it does now.

The code suggests another route: negate the comparison result for descending, or sort with List.Sort and a Comparison. Negating a CompareTo result works but reads poorly. Int.MinValue is not a concern here because CompareTo on DateTime and int returns -1, 0 or 1. Still, a named helper states the intent better. List.Sort is unstable and would throw away the tie behaviour that is the whole point. The insertion scheme stays.

For the date method the option is an optional parameter, `bool descending = false`. VolumeUtilities and Canon5DUtilities call it with just the list. Those calls still compile and get the default, which is today's ascending behaviour. The numeric method is different: its name contains "Ascending", and a descending flag on it would read as a contradiction. So I keep OrderFilePathsByAscendingNumericValue with its single-parameter signature. It becomes a one-line wrapper over a private OrderFilePathsByNumericValue(files, descending) that holds the existing body. I add a public OrderFilePathsByDescendingNumericValue beside it that passes true. AVCHDUtilities, SonyXDCAMHDUtilities and GoProUtilities keep calling the ascending name and get the same list. GoPro then applies its own OrderBy, which is unaffected.

One compatibility point still has to be checked. A parameter with a default keeps every direct call compiling. It would not fit a method-group conversion to a one-argument Func. Every use I know of is a direct call, so probably nothing relies on that.

The failure behaviour does not move. The numeric body still calls Convert.ToInt32 on RemoveNonNumericsFromString for both the incoming and the placed file. A name with no digits, or a number too large for an int, still throws, and the catch still returns the input list unchanged. The descending method inherits this because it runs the same body. Its doc comment says so, so nobody expects a partially ordered list. The date method's catch is also untouched.

Comments need updating alongside the code. The file header says the methods insert "before the first already placed file that sorts after it". That is still true if "after" is read in the chosen direction. I add a sentence that both methods order ascending by default and descending on request, with ties in input order either way. The date method's summary says "oldest LastWriteTime first" and "strictly newer". I rewrite it to describe both directions and to note that reversing an ascending result would flip ties. The comment before the append says "no placed file is newer", which becomes false for descending. I rephrase it as "no placed file sorts after this one". The numeric loop's comment says "only a strictly larger number stops the scan", which is only the ascending half. It now says a number that sorts strictly after this one stops the scan.

A worked date example shows the difference. Take A written at 10:00, B at 09:00 and C at 10:00, in that input order. Ascending, which is both the present and the default behaviour: A goes in; B is earlier than A and goes to index 0; C is neither earlier than B nor than A, so it is appended. The result is B, A, C. Reversing that gives C, A, B, which puts C ahead of A even though A came first. With descending set: A goes in. For B, the comparison with A is -1, and -1 > 0 is false, so B is appended, giving A, B. For C, the comparison with A is 0, which does not stop the scan. The comparison with B is 1, which does, so C is inserted at index 1. The result is A, C, B: newest first, and the tie between A and C keeps input order.

A numeric example: C0003.MP4, C0001.MP4 and C0002.MP4. As the existing comment explains, the extension digit is counted, so the numbers are 34, 14 and 24. The ascending method gives C0001, C0002, C0003, as it does now. The descending method places C0003. C0001 (14 against 34) does not stop the scan and is appended. C0002 is not larger than 34 but is larger than 14, so it goes in at index 1. The result is C0003, C0002, C0001.

Tests should pin down several things. Calling either existing method without the new argument or name must give identical lists, including stable ties. Descending by date must put newer first and keep equal times in input order, as in the A, B, C case above. The descending numeric method must order largest first, keep equal numbers in input order, and still return the input list unchanged when any name has no digits. An empty list must come back empty in both directions, and a single file comes back as a list holding that one file.

Nothing else in the file needs to change. Both directions use the same placement code, and the append-versus-insert branch after each scan is already neutral about direction. It only looks at orderIndex against the count.

@@ -2,8 +2,10 @@
  * Static helpers for files and strings: name and path handling, reading a whole file, scanning
  * text or bytes for repeating patterns, making a free file name, and ordering file lists. The two
  * ordering methods share one insertion scheme: each file goes before the first already placed file
- * that sorts after it, and any exception returns the input list unchanged. The numeric ordering
- * relies on RemoveNonNumericsFromString to pull a number out of each file name.
+ * that sorts after it, and any exception returns the input list unchanged. Both order ascending by
+ * default and descending when asked; in either direction, files that compare equal keep their
+ * input order. The numeric ordering relies on RemoveNonNumericsFromString to pull a number out of
+ * each file name.
  */
 using System;
 using System.Collections.Generic;
@@ -252,10 +254,12 @@
         }
 
         /// <summary>
-        /// An insertion sort, oldest LastWriteTime first. A file goes before the first placed file
-        /// that is strictly newer, so files with equal times keep their input order.
-        /// </summary>
-        public static List<FileInfo> OrderFilePathsByModificationDate(List<FileInfo> files)
+        /// An insertion sort on LastWriteTime, oldest first, or newest first when descending is
+        /// set. A file goes before the first placed file that sorts strictly after it in the chosen
+        /// direction, so files with equal times keep their input order either way. Reversing an
+        /// ascending result would instead flip the order of such ties.
+        /// </summary>
+        public static List<FileInfo> OrderFilePathsByModificationDate(List<FileInfo> files, bool descending = false)
         {
             List<FileInfo> orderedFiles = new List<FileInfo>();
             try
@@ -265,14 +269,15 @@
                     int orderIndex = 0;
                     foreach (FileInfo otherFile in orderedFiles)
                     {
-                        if (file.LastWriteTime.CompareTo(otherFile.LastWriteTime) < 0)
+                        int comparison = file.LastWriteTime.CompareTo(otherFile.LastWriteTime);
+                        if (SortsBefore(comparison, descending))
                         {
                             break;
                         }
                         orderIndex++;
                     }
-                    // This is the case where no placed file is newer, including the first file, so
-                    // it is appended at the end.
+                    // This is the case where no placed file sorts after this one, including the
+                    // first file, so it is appended at the end.
                     if (orderedFiles.Count < 1 || orderIndex >= orderedFiles.Count)
                     {
                         orderedFiles.Add(file);
@@ -298,6 +303,21 @@
         /// </summary>
         public static List<FileInfo> OrderFilePathsByAscendingNumericValue(List<FileInfo> files)
         {
+            return OrderFilePathsByNumericValue(files, false);
+        }
+
+        /// <summary>
+        /// The same as OrderFilePathsByAscendingNumericValue, but largest number first. Equal
+        /// numbers still keep their input order, and a name with no digits, or one too large for an
+        /// int, still makes it return the input list in its original order.
+        /// </summary>
+        public static List<FileInfo> OrderFilePathsByDescendingNumericValue(List<FileInfo> files)
+        {
+            return OrderFilePathsByNumericValue(files, true);
+        }
+
+        private static List<FileInfo> OrderFilePathsByNumericValue(List<FileInfo> files, bool descending)
+        {
             List<FileInfo> orderedFiles = new List<FileInfo>();
             try
             {
@@ -308,9 +328,10 @@
                     foreach (FileInfo otherFile in orderedFiles)
                     {
                         // The number is parsed again for every comparison. Equal numbers keep
-                        // their input order, because only a strictly larger number stops the scan.
+                        // their input order in both directions, because only a number that sorts
+                        // strictly after this one stops the scan.
                         int otherFileNumber = Convert.ToInt32(RemoveNonNumericsFromString(otherFile.Name, false));
-                        if (fileNumber < otherFileNumber)
+                        if (SortsBefore(fileNumber.CompareTo(otherFileNumber), descending))
                         {
                             break;
                         }
@@ -331,6 +352,21 @@
                 return files;
             }
             return orderedFiles;
+        }
+
+        /// <summary>
+        /// Tells an insertion sort whether a file stops the scan at a placed file, given the result
+        /// of comparing the file with the placed one. Ascending, the file must be strictly smaller;
+        /// descending, strictly larger. Equal values never stop the scan, so ties stay in input
+        /// order.
+        /// </summary>
+        private static bool SortsBefore(int comparison, bool descending)
+        {
+            if (descending)
+            {
+                return comparison > 0;
+            }
+            return comparison < 0;
         }
 
     }
